A snapshot of process readings can only be read one property at a time. Every measured quantity has the same shape (a unit, two stream values and a station value), but nothing expresses that. Code that treats all quantities alike, such as a report table, must spell out each property by hand, and a skipped or crossed name goes unnoticed.

Let callers walk through all the measured quantities in a fixed order, each identified by the name its properties share, with its four texts exactly as extracted. Status is not part of this. The existing properties must keep working as they do.

The class describes its own structure in prose: each quantity is a group of four strings, namely a unit, a stream 1 value, a stream 2 value and a station value. In the code that structure survives only as a naming habit. MassUnit, MassStream1, MassStream2 and MassStation belong together because their names begin alike, and the same goes for the MFactor properties at the end. A caller who wants to do one thing to every quantity has no group to hold, only loose strings, and has to repeat the naming pattern for each one.

The cost is mostly in silent mistakes. All these properties are nullable strings, so handing over MFactorStream1 where MFactorStream2 is meant compiles without complaint, and so does forgetting a quantity altogether. The class that owns the naming pattern is the right place to write the mapping once. I want a small immutable type, ExtractedProcessQuantity, carrying a name and the four texts, and a GetQuantities method that returns one for each of the nine quantities, from Mass to MFactor.

The tempting alternative is to turn the groups into real objects and drop the flat properties. That is the cleaner model on paper, but it breaks every caller that reads or sets something like MassStream1. DailyOilMeteringReport holds one of these snapshots and starts it as an empty instance, and whatever fills it probably sets the flat properties directly. Reflection over property names would avoid listing anything, but it would tie behaviour to string matching and would need a special case for StatusStream1 and StatusStream2. An explicit list is longer and much easier to check by eye.

I make it a method and not a property on purpose. If the snapshot is serialised or bound by property somewhere, which I still have to check, a new public property could show up in that output, while a method normally does not. A method also signals that the result is built on each call: the entries copy the strings at that moment, so setting MassUnit afterwards does not alter a list already handed out. The method comment should state that, since the properties themselves remain settable.

Status stays out. It has one entry per stream and neither a unit nor a station value, so forcing it into the same type would produce two permanent nulls that look just like readings that failed to arrive. The comment on the status properties should explain the omission. Likewise the values are passed on untouched: the class leaves number conversion and the handling of null or blank entries to its readers, and the new method must not quietly take over part of that. The comments that describe this need to mention the new view so that nobody expects parsed numbers from it.

Take a snapshot with MassUnit set to "t", MassStream1 set to "12.5" and nothing else. Today a reader gets those two strings by naming the two properties, and has no way to ask for the quantity as a whole. With the new method the first entry has the name "Mass", unit "t", stream 1 "12.5", and null for stream 2 and the station, while the other eight entries carry only their names. If MFactorStation is two spaces, the last entry's station is those same two spaces, neither trimmed nor turned into null. A fresh instance still yields nine entries, so a table keeps its rows even when nothing was extracted.

The main risk is a crossed argument inside the list itself, and a test should pin that down: give each of the thirty-six group properties a distinct text, then compare the whole result with the expected names, order and values. Because the entry type is a record, such comparisons work by value. A second test should cover the empty instance, and a third should set the two status strings and confirm that neither appears in any entry. The method's return type needs System.Collections.Generic, which I import explicitly so that the file does not depend on project settings.

@@ -1,22 +1,26 @@
 /*
  * Holds one snapshot of process readings as raw text, with no parsing or validation. Each quantity
  * is a group of four strings: a unit shared by the group, a stream 1 value, a stream 2 value and a
- * station value. Any of them stays null until a caller sets it.
+ * station value. Any of them stays null until a caller sets it. GetQuantities offers the same
+ * groups as one ordered list, still as raw text.
  */
+using System.Collections.Generic;
+
 namespace Brinotro.Service.CalriRiaor.Domain.DailyOilMetering;
 
 public class ExtractedCurrentProcessData
 {
     /// <summary>
     /// Status is the only group without a unit or a station value; it has just one entry per
-    /// stream.
+    /// stream. GetQuantities leaves it out for that reason, so read these two properties directly.
     /// </summary>
     public string? StatusStream1 { get; set; }
     public string? StatusStream2 { get; set; }
 
     /// <summary>
     /// Values are kept as strings, so converting them to numbers and handling null or blank entries
-    /// is left to the code that reads them.
+    /// is left to the code that reads them. That holds for the entries of GetQuantities as well,
+    /// which carry the same strings unchanged.
     /// </summary>
     public string? MassUnit { get; set; }
     public string? MassStream1 { get; set; }
@@ -62,4 +66,36 @@
     public string? MFactorStream1 { get; set; }
     public string? MFactorStream2 { get; set; }
     public string? MFactorStation { get; set; }
+
+    /// <summary>
+    /// Lists every measured quantity in the order the properties are declared, including those with
+    /// no values set. The entries are copies made on each call; setting a property afterwards does
+    /// not change a list that was returned earlier.
+    /// </summary>
+    public IReadOnlyList<ExtractedProcessQuantity> GetQuantities()
+    {
+        return new ExtractedProcessQuantity[]
+        {
+            new("Mass", MassUnit, MassStream1, MassStream2, MassStation),
+            new("StdVolume", StdVolumeUnit, StdVolumeStream1, StdVolumeStream2, StdVolumeStation),
+            new("GrossVolume", GrossVolumeUnit, GrossVolumeStream1, GrossVolumeStream2, GrossVolumeStation),
+            new("Pressure", PressureUnit, PressureStream1, PressureStream2, PressureStation),
+            new("Temperature", TemperatureUnit, TemperatureStream1, TemperatureStream2, TemperatureStation),
+            new("MeterDensity", MeterDensityUnit, MeterDensityStream1, MeterDensityStream2, MeterDensityStation),
+            new("BaseDensity", BaseDensityUnit, BaseDensityStream1, BaseDensityStream2, BaseDensityStation),
+            new("KFactor", KFactorUnit, KFactorStream1, KFactorStream2, KFactorStation),
+            new("MFactor", MFactorUnit, MFactorStream1, MFactorStream2, MFactorStation),
+        };
+    }
 }
+
+/// <summary>
+/// One measured quantity of a snapshot. Name is the prefix its properties share, such as "Mass";
+/// the other members hold the extracted text, or null where none was set.
+/// </summary>
+public sealed record ExtractedProcessQuantity(
+    string Name,
+    string? Unit,
+    string? Stream1,
+    string? Stream2,
+    string? Station);
